When talking to devices over the bus goes wrong, this class gives almost nothing to work with. A wrong reply to an EEPROM or register read ends in a bare "unexpected message", and discovery silently passes over interfaces or returns null, so an unplugged adapter, a limit that is too low and a wrong device type all look the same. We want diagnostic output that names the request, device and reply for a bad read, and what discovery left out or failed on and why. Results, exception types and exception texts must stay as they are.

The two single-byte reads share a weakness. When the reply is not the kind they expect, both throw an exception whose whole text is "unexpected message". At that moment the code knows the device position, the address it asked for, the type of the reply and its payload, and it drops all of them. Somebody reading a log afterwards cannot tell whether the device answered a different request, reported a fault, or was simply the wrong device.

Discovery is quiet in a different way. It returns null straight away when there is nothing to probe, it cuts the number of interfaces down to maxDeviceCount without a word, and when a probe fails with one of the tolerated messages it just continues. An exception it does not tolerate is rethrown with no record of which handle was being probed. The limit matters in practice, because one caller in the program passes 1: with two adapters online, the second is never looked at and nothing says so.

The constructor is the third spot. When no connected device has a requested type, it gives up with a fixed message. The useful facts are which types were asked for and which devices were actually on the bus, and the constructor has both at hand. A device of an unexpected type and an empty bus are very different situations, yet today they produce the same outcome.

The obvious alternative is to put the details into the exception messages. I decide against that. The comment in the constructor says outright that its text is matched during discovery, and the catch block compares with Equals, so even a suffix would turn a skipped interface into a failed discovery. For "unexpected message" the risk is smaller, but calling code may compare that text too, and I would have to check every handler before touching it. Leaving the exceptions alone and writing the details beside them gives the same information with no such risk.

For the output I use Trace from System.Diagnostics. This class takes no logger, and adding one to the constructor or to the static discovery method would reach into the derived classes and every caller. Trace needs no new parameter, and an application can attach whatever listener it likes. Its calls are compiled in only when the TRACE symbol is defined, which project defaults probably do for both debug and release builds; that is worth confirming in the project settings.

The severities follow what happens next. A wrong reply and a skipped interface are warnings, because the operation was attempted and did not work. An exception that ends discovery is an error. Hitting the limit, having nothing to probe, or finding only other device types is plain information, since each can be perfectly normal on a given bench. Both reads go through one private helper, so their lines have the same shape and can be searched together.

Take an EEPROM read at address 1 on device 0, whose serial is 18, where the reply turns out to be of type SendRegisterData with 0x34 in the fifth byte and zeros elsewhere. Today the only result is an exception saying "unexpected message". With the new lines the same exception is thrown, preceded by a warning that reads "EEPROM read at 0x0001 on device 0", then the device type and serial 18, then "unexpected reply SendRegisterData, payload 00-00-00-00-34-00-00-00". That points at a stray register reply at once.

For discovery, take three online interfaces and a limit of 1. The present code sets numHandles to 1 and carries on. The new code does the same but first records that only the first 1 of 3 online interfaces will be probed. With a limit of 0 it still returns null, now noting that three were online and the limit was 0. I test for nothing to probe before applying the limit, so that this case gives one line rather than two. The outcome is identical, since the smaller of two numbers is at or below zero exactly when one of them is.

In the constructor the line is written before the interface is released, because releasing might clear the list of connected devices. An empty bus shows up as an empty pair of brackets. During discovery this line is followed by the skip warning for the same handle; I accept that overlap, because a derived class constructed directly gets only the first of the two, and there it carries the whole explanation.

A test should attach a listener and pin the contract from both sides. A read answered with the wrong type must still throw exactly "unexpected message" and must leave a warning containing the address and the reply type. Discovery must still return null for zero interfaces and for a limit of 0 or less, skip on "No device from the requested type found", and rethrow anything it does not tolerate, with the handle recorded in the last two cases. A successful read should write nothing at all, which keeps frequent register polling quiet.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -70,6 +71,7 @@
             {
                 return recBytesChar.DATA[4];
             }
+            TraceUnexpectedReply("EEPROM read", iDevice, address, header.MessageType.ToString(), recBytesChar.DATA);
             throw new Exception("unexpected message");
         }
         /// <summary>
@@ -87,9 +89,24 @@
 
             var recBytesChar = ReceiveSingleMessageFromDevice(ConnectedRequestedDevices[iDevice], out var header, out _);
 
-            return header.MessageType == CANBusMessageTypes.SendRegisterData 
-                ? recBytesChar.DATA[4] 
-                : throw new Exception("unexpected message");
+            if (header.MessageType == CANBusMessageTypes.SendRegisterData)
+            {
+                return recBytesChar.DATA[4];
+            }
+            TraceUnexpectedReply("Register read", iDevice, address, header.MessageType.ToString(), recBytesChar.DATA);
+            throw new Exception("unexpected message");
+        }
+
+        /// <summary>
+        /// Writes what the "unexpected message" exception leaves out: the request, the device it
+        /// went to and the reply that came back.
+        /// </summary>
+        private void TraceUnexpectedReply(string request, int iDevice, int address, string replyType, byte[] payload)
+        {
+            var device = ConnectedRequestedDevices[iDevice];
+            Trace.TraceWarning(
+                $"{request} at 0x{address:X4} on device {iDevice} ({device.Type}, serial {device.Serial}): " +
+                $"unexpected reply {replyType}, payload {BitConverter.ToString(payload)}");
         }
 
         public NordenixDeviceType GetDeviceType(int iDevice)
@@ -124,6 +141,14 @@
 
             if (ConnectedRequestedDevices.Count <= 0)
             {
+                // Written before Release, which might clear the list of connected devices.
+                var requestedTypes = string.Join(", ", requestedDeviceTypes);
+                var connected = string.Join(", ",
+                    ConnectedDevices.Select(device => $"{device.Type} (serial {device.Serial})"));
+                Trace.TraceInformation(
+                    $"Interface 0x{pcanHandle:X2}: no device of the requested types [{requestedTypes}], " +
+                    $"connected devices: [{connected}]");
+
                 // A caller gets no reference to an object whose constructor throws, so this is the
                 // only place Release can run for it. The message text is matched during discovery,
                 // so changing it changes which interfaces are skipped.
@@ -143,8 +168,18 @@
         {
             var pcanHandles = GetOnlinePcanInterfaces();
             var numHandles = pcanHandles?.Count ?? 0;
-            if (numHandles > maxDeviceCount) numHandles = maxDeviceCount;
-            if (numHandles <= 0) return null;
+            if (numHandles <= 0 || maxDeviceCount <= 0)
+            {
+                Trace.TraceInformation(
+                    $"Device discovery: nothing to probe ({numHandles} interface(s) online, limit {maxDeviceCount})");
+                return null;
+            }
+            if (numHandles > maxDeviceCount)
+            {
+                Trace.TraceInformation(
+                    $"Device discovery: only the first {maxDeviceCount} of {numHandles} online interfaces will be probed");
+                numHandles = maxDeviceCount;
+            }
             NordenixDeviceChainList ret = null;
             for (var i = 0; i < numHandles; ++i) {
                 NordenixDeviceAPIBase pcanProbe = null;
@@ -162,8 +197,15 @@
                         ex.Message.Equals("No device from the requested type found", StringComparison.InvariantCultureIgnoreCase) ||
                         ex.Message.ToLower().Contains("bus error"))
                     {
+                        Trace.TraceWarning(
+                            $"Device discovery: skipping interface 0x{pcanHandles[i]:X2} " +
+                            $"({i + 1} of {numHandles}): {ex.Message}");
                         continue;
                     }
+                    // Discovery ends here, so record which interface caused it.
+                    Trace.TraceError(
+                        $"Device discovery: aborted at interface 0x{pcanHandles[i]:X2} " +
+                        $"({i + 1} of {numHandles}): {ex.GetType().Name}: {ex.Message}");
                     throw;
                 }
                 finally
